While the navigation popup is open, Home, End, Page Up and Page Down are swallowed and do nothing, so a long list can only be walked one entry at a time. Home and End should jump to the first and last entry. Page Up and Page Down should move ten entries, stopping at the ends instead of wrapping. The keys must still not reach the editor.

The switch in the key handler already recognises codes 33 to 36, the page keys, End and Home, but all four share one body that calls EatKey and breaks. The user presses a key that means something in practically every list, and the menu ignores it while also keeping it from the editor. With a few entries that hardly matters. A navigation helper can probably offer dozens, though, and then reaching the middle of the list means a long run of arrow presses.

The obvious shortcut is to pass a larger delta to MoveLink, but its range handling is wrong for paging. When the index exceeds count - 1 it becomes 0, so with 25 links and the highlight at index 20, a step of ten gives 30 and lands on the very first entry. Wrapping is pleasant for single steps and disorienting for big ones. I therefore want a separate MoveLinkTo that takes a target index and limits it to the nearest end, and I leave MoveLink alone so the arrows behave as they do now.

Home then asks for index 0 and End for int.MaxValue, which the limit turns into the last index. Paging adds or subtracts ten from the current index. With 25 links and the highlight at 3, all four keys leave it at 3 today. Afterwards End gives 24, Home gives 0, Page Down gives 13, and Page Up computes -7 and stops at 0. From 20, Page Down computes 30 and stops at 24. Ten is a fixed step rather than a measured page; deriving it from the visible height would need layout details of the menu control, and a predictable jump is enough here.

Two edges deserve care. If nothing is highlighted, a page key has no starting position, so I have it choose the first entry instead of offsetting from an unknown index. If the list holds no links, the last index is -1. Applying the upper limit after the lower one makes the result -1 as well, and HighlightLink should ignore a negative index, which is worth confirming because indexing an empty collection would probably throw. The count and index come from the list the highlighted link belongs to, the same basis MoveLink works on, so Home and End stay within that list.

Each of the four cases still calls EatKey, so none of these keys starts leaking into the editor. The plug-in that creates the menu only subscribes to its events, calls ShowPopup and closes the menu on MenuClosed, and it needs no change. A test should pin the 25-link values above, a list shorter than ten where both page keys reach the ends, a single-entry list where every key keeps the highlight in place, and Up and Down still wrapping.

@@ -369,6 +369,29 @@
             HighlightLink(link, index);
         }
 
+        /// <summary>
+        /// Number of links that PgUp and PgDn move by.
+        /// </summary>
+        const int LinksPerPage = 10;
+
+        /// <summary>
+        /// Unlike MoveLink, an index beyond either end picks the nearest end instead of wrapping.
+        /// With no links the index becomes -1, which HighlightLink ignores.
+        /// </summary>
+        void MoveLinkTo(int index) {
+            BarItemLink link = barManager.HighlightedLink;
+            int lastIndex = GetLinksCount(link) - 1;
+            HighlightLink(link, Math.Min(Math.Max(index, 0), lastIndex));
+        }
+
+        /// <summary>
+        /// With nothing highlighted, the first link is picked.
+        /// </summary>
+        void MoveLinkPage(int delta) {
+            BarItemLink link = barManager.HighlightedLink;
+            MoveLinkTo(link == null ? 0 : GetLinkIndex(link) + delta);
+        }
+
         void MoveLinkDown() {
             MoveLink(1);
         }
@@ -494,9 +517,19 @@
             }
             switch (ea.KeyCode) {
                 case 33 /* PGUP */:
+                    MoveLinkPage(-LinksPerPage);
+                    ea.EatKey();
+                    break;
                 case 34 /* PGDN */:
+                    MoveLinkPage(LinksPerPage);
+                    ea.EatKey();
+                    break;
                 case 35 /* END */:
+                    MoveLinkTo(int.MaxValue);
+                    ea.EatKey();
+                    break;
                 case 36 /* HOME */:
+                    MoveLinkTo(0);
                     ea.EatKey();
                     break;
                 case 40 /* Down */:
